The host search panel's paging can drift out of step with what is on screen. The reply handler trusts curPage rather than the page that was asked for. So a search started from another panel at page 1, while the panel sits on page 3, can show a wrong label and too few rows. A slow reply can also overwrite a newer one.

An empty result leaves the old label in place and the arrows still active. A page past the end, or a short row list, ends in the generic failure alert. Rejecting equal dates also wipes the current rows.

Paging should always reflect the page the server actually answered.

Today StartSearch takes a page number and sends it as the "page" parameter. HostHttpFinish then ignores that number entirely: it writes the label as curPage + "/" + allPage and decides how many rows to read by comparing curPage with allPage. The comment above StartSearch admits this and asks callers to set curPage first. SearchOnClick and the two arrow handlers do. The other panel does not: it calls StartSearch(1) on this manager and leaves curPage wherever the user last left it.

Take 23 rows in total, with the user on page 3, when that other panel calls StartSearch(1). The server returns page 1. HostHttpFinish computes allPage = 3, writes "3/3", sees curPage == allPage, and reads only 23 % 10 = 3 rows of a ten-row page. The grid then shows three of the ten rows under a label that says page 3. After the change the reply carries its own page. The same call gives curPage = 1, "1/3" and ten rows.

The fix I want is for each request to carry the page it asked for, plus a sequence number, into its reply handler. StartSearch keeps its public signature, so the existing StartSearch(1) call compiles and behaves as it should. Internally it passes a lambda to HttpManage.Instance.Get in place of the method group. The lambda forwards to HostHttpFinish with the captured sequence number and page. HttpManage currently accepts a method taking (bool, string), so a two-parameter lambda should convert to the same delegate type. That probably holds, but it is the one outside assumption here. HostHttpFinish stays private and gains two extra leading parameters. Nothing else calls it by name.

The sequence number handles a second weakness. Two quick arrow clicks, or an arrow click during a slow search, put two requests in flight. Whichever reply lands last wins, even if it answers the older request. A counter bumped on every send, compared on arrival, lets the handler drop anything that is not the newest. The stale reply returns before HideLoading. The newer reply is still outstanding and will hide the loading indicator itself, which is probably how the overlay is meant to behave.

Once replies know their page, curPage should mean "the page on screen". It should change only when the server accepts a search. For arrow clicks that arrive before a reply, a separate requestedPage records the page most recently asked for, and the arrows step from it. Two right clicks from page 1 therefore ask for pages 2 and then 3, and only page 3's reply is shown. Today the same two clicks also reach page 3, but both replies race and either can fill the grid. When the server rejects a search or the reply fails to parse, requestedPage falls back to curPage, so the arrows resume from what the user sees. SearchOnClick no longer needs to set curPage itself.

I considered keeping the rule that callers set curPage first, and just fixing the other panel. That would leave the race, and it keeps a trap for every future caller. Carrying the page in the closure removes the need for the rule rather than documenting it.

The empty result is the next gap. With allcount == 0 the handler returns early, and the comment says the label keeps its old text. Suppose the user was on "2/5". After an empty search the label still reads "2/5", allPage is still 5, and the right arrow happily requests page 3 of nothing. The new empty branch sets curPage and requestedPage to 1, sets allPage to 0 and writes "0/0". Then neither arrow condition (requestedPage > 1, requestedPage < allPage) can fire until a search finds rows again. The field comment that promised curPage within 1..allPage has to be rewritten, because allPage can now be 0.

A page past the end can happen when rows disappear between two requests, so allPage shrinks below the page asked for. Today that reply has curPage != allPage, so count is 10. The loop then indexes past the end of "arrays", and the user sees the generic "查询失败" alert. Instead, when page > allPage, the handler asks again for allPage and returns. This cannot loop on a stable count, because the retry asks for a page no larger than allPage. One edge remains: the retry reads the filter inputs afresh, so edits the user made in the meantime apply. That seems acceptable, since it is what a manual search would do.

I also cap the row count at json["arrays"].Count with Math.Min. The page arithmetic still decides the expected count: 23 rows on page 3 expect 3 and 20 rows on page 2 expect 10, as the existing comment says. If the server returns fewer rows than the arithmetic expects, the panel shows what it got instead of throwing into the catch. System is already imported, so Math is available. JsonData exposes Count through ICollection. A missing or non-array "arrays" still throws and still lands in the catch, as before.

The equal-dates check currently runs after StartSearch has already emptied Grid. A rejected search therefore wipes the rows while the label keeps claiming a page. I move the clamp and the equal-dates alert ahead of the clearing. The later block then only adds rbeg and rend. Nothing is cleared, sent or counted when the dates are rejected, so requestedPage and the sequence number stay put as well. The parameter order sent to the server is unchanged: page, myid, optional userid, optional rbeg/rend, token. So the protocol is untouched, and the alert text is the same string.

StartSearch also clamps page below 1 up to 1. The left arrow never produces such a value, but StartSearch is public. A zero or negative page would otherwise go to the server and come back into the page arithmetic.

Other parts of the handler's behaviour remain unchanged. The grid is still cleared when the reply arrives. A non-zero code still shows json["msg"], and any exception still shows "查询失败". The Reposition calls are untouched. The only changes on the failure paths are the added requestedPage reset.

A test should pin down four things. First, with curPage at 3 and 23 rows, StartSearch(1) leaves "1/3" and ten items. Second, two requests whose replies arrive in reverse order leave only the newer page's rows. Third, an empty result leaves "0/0" with both arrows inert. Fourth, equal non-empty dates leave the existing grid children in place. A reply with allcount 30 for page 5 should trigger a request for page 3 rather than an alert.

@@ -15,10 +15,19 @@
 	public UIInput ipt_ID, ipt_StartTime, ipt_EndTime;
 	public GameObject btn_Search, Grid;
 	/// <summary>
-	/// The arrow checks keep curPage within 1..allPage; allPage is recomputed on every non-empty
-	/// reply.
+	/// curPage and allPage describe the page on screen and only change when the server accepts a
+	/// search. allPage is recomputed on every non-empty reply and is 0 after a search with no rows.
 	/// </summary>
 	int curPage = 1, allPage = 1;
+	/// <summary>
+	/// The page most recently asked for. The arrows step from it, so two quick clicks move two
+	/// pages even before the first reply arrives; a failed search sets it back to curPage.
+	/// </summary>
+	int requestedPage = 1;
+	/// <summary>
+	/// Counts the requests sent; a reply tagged with an older number is dropped.
+	/// </summary>
+	int requestSeq = 0;
 
 	public GameObject btn_Leftpage,btn_Rightpage,PageLabel;
 	// Use this for initialization
@@ -30,17 +39,30 @@
 
 	void SearchOnClick(GameObject go)
 	{
-		curPage = 1;
 		StartSearch(1);
 	}
 
 
 	/// <summary>
-	/// The reply handler sizes the page and fills the label from curPage, not from this argument,
-	/// so callers set curPage to match first.
+	/// Asks for the given page; values below 1 ask for page 1. The reply handler sizes the rows
+	/// and fills the label from this page, and moves curPage to it once the server accepts the
+	/// search, so callers need not set curPage first.
 	/// </summary>
 	public void StartSearch(int page)
 	{
+		if (page < 1)
+		{
+			page = 1;
+		}
+		// Dates filter only when both are filled in; with either one blank, no range is sent.
+		// Equal dates stop with an alert before anything is cleared or sent, so the rows and
+		// label on screen stay as they are.
+		if(!string.IsNullOrEmpty(ipt_StartTime.value)&&!string.IsNullOrEmpty(ipt_EndTime.value)
+			&& ipt_StartTime.value == ipt_EndTime.value)
+		{
+            UIManage.Instance.ShowAlert(string.Empty, "开始日期和结束日期不能相同！请重新输入", true, "确定", null);
+            return;
+		}
 		while (Grid.transform.childCount>0)
 		{
 			NGUITools.Destroy(Grid.transform.GetChild(0));
@@ -53,25 +75,27 @@
 		{
 			param.Add("userid", ipt_ID.value);
 		}
-		// Dates filter only when both are filled in; with either one blank, no range is sent.
-		// Equal dates stop with an alert and send nothing.
+		// Equal dates were turned away above, so a range that reaches here is sent as it is.
 		if(!string.IsNullOrEmpty(ipt_StartTime.value)&&!string.IsNullOrEmpty(ipt_EndTime.value))
 		{
-            if (ipt_StartTime.value == ipt_EndTime.value)
-            {
-                UIManage.Instance.ShowAlert(string.Empty, "开始日期和结束日期不能相同！请重新输入", true, "确定", null);
-                return;
-            }
 			param.Add("rbeg", ipt_StartTime.value);
 			param.Add("rend", ipt_EndTime.value);
 		}
 		param.Add("token", DataManager.Instance.UserData.token);
 		
-		HttpManage.Instance.Get(url, param, HostHttpFinish);
+		requestedPage = page;
+		int seq = ++requestSeq;
+		HttpManage.Instance.Get(url, param, (success, content) => HostHttpFinish(seq, page, success, content));
 	}
 
-	void HostHttpFinish(bool success, string content)
+	void HostHttpFinish(int seq, int page, bool success, string content)
 	{
+		// A reply to a request that has since been replaced is dropped, so a slow answer for an
+		// older page can neither fill the grid nor move the label.
+		if (seq != requestSeq)
+		{
+			return;
+		}
 		// Cleared again on reply, so only this reply's rows remain in the grid.
 		while (Grid.transform.childCount>0)
 		{
@@ -88,17 +112,31 @@
                 int allcount = (int)json["allcount"];
                 if (allcount == 0)
                 {
-                    // With no rows the grid stays empty and the page label keeps its old text.
+                    // With no rows the grid stays empty, the label reads 0/0 and both arrows
+                    // stay idle until a search finds rows again.
+                    curPage = 1;
+                    requestedPage = 1;
+                    allPage = 0;
+                    PageLabel.GetComponent<UILabel>().text = "0/0";
                     return;
                 }
                 // Ceiling of allcount / 10: 23 rows give 3 pages, 20 rows give 2.
                 allPage = allcount % 10 == 0 ? (allcount / 10) : (allcount / 10 + 1);
+                // Rows can vanish between requests; a page past the end asks again for the last one.
+                if (page > allPage)
+                {
+                    StartSearch(allPage);
+                    return;
+                }
+                curPage = page;
+                requestedPage = page;
                 PageLabel.GetComponent<UILabel>().text = curPage + "/" + allPage;
 
                 int count;
 
                 // Only the last page can be short: 23 rows on page 3 give 3 items, while 20 rows
-                // on page 2 give a full 10.
+                // on page 2 give a full 10. The count is also capped by the rows the reply really
+                // holds, so a short list shows what it has instead of failing.
                 if (curPage == allPage)
                 {
                     count = allcount % 10 == 0 ? 10 : allcount % 10;
@@ -107,6 +145,7 @@
                 {
                     count = 10;
                 }
+                count = Math.Min(count, json["arrays"].Count);
                 for (int i = 0; i < count; i++)
                 {
                     string detail = (string)json["arrays"][i]["detail"];
@@ -121,11 +160,13 @@
             }
             else
             {
+                requestedPage = curPage;
                 UIManage.Instance.ShowAlert(string.Empty, (string)json["msg"], true, "确定", null);
             }
         }
         catch (System.Exception)
         {
+            requestedPage = curPage;
             UnityEngine.Debug.Log("查询失败");
             UIManage.Instance.ShowAlert(string.Empty, "查询失败", true, "确定", null);
         }
@@ -136,19 +177,17 @@
 
 	void btn_LeftOnClick(GameObject go)
 	{
-		if (curPage > 1)
+		if (requestedPage > 1)
 		{
-			curPage--;
-			StartSearch(curPage);
+			StartSearch(requestedPage - 1);
 		}
 	}
 
 	void btn_RightOnClick(GameObject go)
 	{
-		if (curPage < allPage)
+		if (requestedPage < allPage)
 		{
-			curPage++;
-			StartSearch(curPage);
+			StartSearch(requestedPage + 1);
 		}
 	}
 }
